The bundle tests check that a served bundle retextures the menu material and that Resources backups are used when no bundle exists. They never check which source wins when a kept bundle and a backup are both present, or whether a bundle kept under another name is wrongly used. They also don't check that the fresh download after a cache clear is what gets applied. A texture that becomes available later is never shown to fill in the skipped slots, and the UI replacer is only tested after a real download. These are the paths a broken bundle build would hit, and they should be pinned down.

The suite covers four situations today. A served FirstBundle is downloaded and retextures both the menu material and a UITexture. A cache clear is followed by a download that either succeeds or fails with a 404. Backup textures are read from Resources when no bundle was downloaded. Additional material textures are set slot by slot up to the first missing entry. Each test covers one source of textures in isolation. None of them puts two sources side by side, so nothing pins down the order the program uses to pick a texture.

The clearest gap is in the backup test. It says the changer is "Called with no bundle downloaded", and its name is "WithoutTheBundleBackupTexturesComeFromResources". By implication, a kept bundle should be used ahead of the backup. No test checks that. If replaceGivenMaterialsForBundle ever read Resources first, or fell through to the backup even when the bundle had the texture, every current test would still pass. The download test has no backup registered, and the backup test has no bundle.

The opposite mistake is also untested. A bundle kept under the wrong name could be picked up for FirstBundle materials. The downloader keys bundles by name: getIfBundleWasDownloaded takes "FirstBundle", and BundleContainer is built from a name and a bundle. A lookup that ignores the name would pass the whole suite as it stands.

I want a single theory that takes the name the bundle is kept under ("FirstBundle" or "SecondBundle") and whether a backup is registered. It covers all four combinations. The expected texture follows from one line of logic. Under "FirstBundle" it is the bundle's texture whatever the backup does. Under "SecondBundle" it is the backup when present and null otherwise. The null case matches what the existing backup test already pins for the no-bundle case. Take keptUnder "FirstBundle" with backupThere true: the material should end up with the 8×8 bundle texture, not the 4×4 backup. With keptUnder "SecondBundle" and backupThere true, it should end up with the 4×4 backup, exactly as if no bundle were kept.

Getting a bundle into that state without a download is already shown in the additional-textures test. It adds a BundleContainer straight to BundleDownloader.Instance.downloadedBundles. I am now going to do that in three places, so a small static helper next to menuMaterial fits the file's pattern. It is a file-local helper with a summary comment, like the one MaterialPath already has. The additional-textures test will call it too, and its comment explaining why no download is needed stays true. I considered serving the bundle over WWW and running the engine instead. That would drag in download reports and frame timing that have nothing to do with source precedence. It also can't put a bundle under "SecondBundle" without guessing how the downloader names its other two downloads.

The same shortcut gives the UITexture replacer a test of its own. Today the only replacer check runs after loadOrDownloadBundles and 0.5 s of simulated frames. The comment there says the texture comes from "the bundle the downloader kept". If that is right, a bundle that is only kept, with nothing served and no loading started, is enough. The new fact builds the same inactive Banner object, fills bundleName and texName, activates it, and expects the bundle's texture on uiTexture.mainTexture. It also asserts that no reportBundleDownloadStarted entry exists, which shows that no download was involved. I keep the field-filling order identical to the first test. The activation ordering matters for when the replacement runs, and I don't want the new test to depend on a different order.

The cache-clearing theory is the next weak spot. On the served path it serves an empty AssetBundle and checks only that the bundle counts as downloaded and that one finished report exists. It never shows that the freshly downloaded bundle's contents reach a material. A clearer that left a stale or empty bundle in place would not be caught. I am switching the served bundle to one that holds menu_customisation_background and registering the menu material before the clearer runs. After the run, the material should show the served texture when served is true. It should stay null when served is false, because nothing was downloaded and there is no backup in Resources. I am also asserting primaryDownloaded against served. The first test shows it becomes true once FirstBundle arrives, and on the failure path nothing arrives.

One thing to check there is that menuMaterial registers into Resources, which Engine.Reset clears at the start of each test. The CacheClearer is about local bundle copies, per the comment on the theory. So registering the material before the clearer step should not lose it. The comment above the serve call also needs a sentence explaining why the served bundle now carries a texture, so it stays accurate.

The additional-textures test stops at the negative half of the story. After the second pass it checks that _UpTex is null because processing stopped at the missing "back". It says nothing about the slot filled in the first pass, and nothing about what happens once the missing texture exists. I am adding two checks. First, after the stopped pass, _FrontTex still holds front. No entry maps to that slot any more, and a stopped pass should not wipe what an earlier pass set. Second, "back" is added to the same AssetBundle object that is already kept, and a third pass is run. Then _BackTex should be back and _UpTex should be front, since textures[1] is the renamed entry that still points at "front". This shows the stop is caused by the missing entry, not by something permanent about the list or the material.

Adding to the bundle after it is kept depends on downloadedBundles holding a reference to that same AssetBundle. The container is built from the bundle object itself, and the changer looks the bundle up on every call. Both are probably true, and nothing in the test copies the bundle. I'll keep that dependency in mind rather than rebuild the container.

None of the existing assertions become looser. The first test is untouched. The cache theory keeps its download, finished-count and 404 checks and gains two more. The backup theory is unchanged, and the precedence cases go into a separate theory so its name stays accurate. The additional-textures test keeps its _FrontTex and _UpTex null checks and gains three more. The only change to existing behaviour under test is that the served bundle in the cache theory now has content. That cannot affect whether it counts as downloaded.

Names follow the file: the J11_ prefix, sentence-like test names, lower camel case for the static helper as menuMaterial does, tabs, and comments that explain the setup rather than restate the assertion. I use only calls the file already makes: Resources.Add, AssetBundle.Add, the downloader's list and container, replaceGivenMaterialsForBundle, GetTexture, Reports.Of, and xunit's Assert. Assert.Empty works on what Reports.Of returns, since the file already reads Count from it.

@@ -16,6 +16,15 @@
 		Material material = new Material("");
 		Resources.Add(MaterialPath, material);
 		return material;
+	}
+
+	/// <summary>
+	/// Puts a bundle straight into downloadedBundles under the given name, as a finished download
+	/// would, so the users of a kept bundle can be checked without serving anything.
+	/// </summary>
+	static void keepBundle(string name, AssetBundle bundle)
+	{
+		BundleDownloader.Instance.downloadedBundles.Add(new BundleDownloader.BundleContainer(name, bundle));
 	}
 
 	[Fact]
@@ -65,8 +74,13 @@
 	{
 		Engine.Reset();
 		// When served is false nothing answers the URL, so the download fails and the report's
-		// error text must contain "404".
-		if (served) WWW.Serve(BundleDownloader.Instance.bundleUrl + "FirstBundle.assetBundle", new AssetBundle());
+		// error text must contain "404". The served bundle carries the menu texture, so the
+		// material shows whether the fresh download was applied after the cache was cleared.
+		Texture2D background = new Texture2D(8, 8);
+		AssetBundle bundle = new AssetBundle();
+		bundle.Add("menu_customisation_background", background);
+		if (served) WWW.Serve(BundleDownloader.Instance.bundleUrl + "FirstBundle.assetBundle", bundle);
+		Material material = menuMaterial();
 		new GameObject("Clearer").AddComponent<CacheClearer>();
 		// One frame lets the CacheClearer act before loading starts.
 		Engine.Step(0.1f);
@@ -75,6 +89,9 @@
 		Engine.Run(0.5f, 0.1f);
 
 		Assert.Equal(served, BundleDownloader.Instance.getIfBundleWasDownloaded("FirstBundle"));
+		Assert.Equal(served, BundleDownloader.Instance.primaryDownloaded);
+		// Without the download there is no backup in Resources either, so the material stays bare.
+		Assert.Same(served ? background : null, material.mainTexture);
 		Assert.Equal(served ? 1 : 0, Reports.Of("reportBundleDownloadFinished").Count);
 		if (!served) Assert.Contains("404", (string)Assert.Single(Reports.Of("reportBundleDownloadError"))["error"]);
 	}
@@ -96,6 +113,30 @@
 		Assert.Same(backupThere ? backup : null, material.mainTexture);
 	}
 
+	// A bundle kept as FirstBundle is the first source and wins over the backup in Resources; a
+	// bundle kept under another name is not consulted, so the backup (or nothing) is used.
+	[Theory]
+	[InlineData("FirstBundle", true)]
+	[InlineData("FirstBundle", false)]
+	[InlineData("SecondBundle", true)]
+	[InlineData("SecondBundle", false)]
+	public void J11_AKeptBundleIsPreferredOverBackupTexturesOnlyUnderItsOwnName(string keptUnder, bool backupThere)
+	{
+		Engine.Reset();
+		Material material = menuMaterial();
+		Texture2D fromBundle = new Texture2D(8, 8);
+		AssetBundle bundle = new AssetBundle();
+		bundle.Add("menu_customisation_background", fromBundle);
+		keepBundle(keptUnder, bundle);
+		Texture2D backup = new Texture2D(4, 4);
+		if (backupThere) Resources.Add("FirstBundle/Static/Textures/menu_customisation_background", backup);
+
+		MaterialChangerFromResources.replaceGivenMaterialsForBundle(MaterialChangersList.materialsPrimary);
+
+		Texture2D expected = keptUnder == "FirstBundle" ? fromBundle : (backupThere ? backup : null);
+		Assert.Same(expected, material.mainTexture);
+	}
+
 	[Fact]
 	public void J11_AdditionalTexturesAreSetByNameUpToTheFirstMissingOne()
 	{
@@ -107,7 +148,7 @@
 		bundle.Add("front", front);
 		// The bundle goes straight into downloadedBundles, so no download is needed for the
 		// changer to find it under "FirstBundle".
-		BundleDownloader.Instance.downloadedBundles.Add(new BundleDownloader.BundleContainer("FirstBundle", bundle));
+		keepBundle("FirstBundle", bundle);
 		List<MaterialAdditionalTexture> textures = new List<MaterialAdditionalTexture>();
 		textures.Add(new MaterialAdditionalTexture("_FrontTex", "front"));
 		MaterialsForBundles sky = new MaterialsForBundles("FirstBundle", new List<MaterialChange>());
@@ -124,5 +165,37 @@
 		textures[1].textureName = "_UpTex";
 		MaterialChangerFromResources.replaceGivenMaterialsForBundle(sky);
 		Assert.Null(material.GetTexture("_UpTex"));
+		// The stopped pass leaves what the first pass set alone.
+		Assert.Same(front, material.GetTexture("_FrontTex"));
+
+		// Once the kept bundle has "back" as well, a third pass gets past it and sets every slot.
+		Texture2D back = new Texture2D(2, 2);
+		bundle.Add("back", back);
+		MaterialChangerFromResources.replaceGivenMaterialsForBundle(sky);
+		Assert.Same(back, material.GetTexture("_BackTex"));
+		Assert.Same(front, material.GetTexture("_UpTex"));
+	}
+
+	[Fact]
+	public void J11_UiTextureReplacerUsesAKeptBundleWithoutADownload()
+	{
+		Engine.Reset();
+		Texture2D background = new Texture2D(8, 8);
+		AssetBundle bundle = new AssetBundle();
+		bundle.Add("menu_customisation_background", background);
+		// Nothing is served and loadOrDownloadBundles is never called; the bundle is only kept.
+		keepBundle("FirstBundle", bundle);
+
+		// Same order as in the download test: fields are filled while inactive, activation is last.
+		GameObject go = new GameObject("Banner");
+		go.SetActive(false);
+		UITexture uiTexture = go.AddComponent<UITexture>();
+		UitextureReplacer replacer = go.AddComponent<UitextureReplacer>();
+		replacer.bundleName = "FirstBundle";
+		replacer.texName = "menu_customisation_background";
+		go.SetActive(true);
+
+		Assert.Same(background, uiTexture.mainTexture);
+		Assert.Empty(Reports.Of("reportBundleDownloadStarted"));
 	}
 }
